Some skill figures are written out more than once, and the copies have to be kept in step by hand. Each enemy skill's power, attack type and attribute sit in three separate 19-entry lists, so a new enemy skill can be left out of one and only fail when it attacks. The SP cost of the four special skills S00 to S03 is stated both in the description text and in the skill table, so the two can drift apart. Each of these facts should be stated once. All current values, description texts and lookups must stay exactly as they are.

The enemy side is three dictionary literals, EnemySkilltypeToAttackPower, EnemySkilltypeToAttackType and EnemySkilltypeToAttackAttribute, each listing the same 19 ENEMYSKILL_TYPE keys. The comment on the first one says outright that a new enemy skill belongs in all three. Nothing enforces that. The compiler is happy with 20 keys in one list and 19 in the others.

The cost of a slip is paid late. EnemyControl indexes all three dictionaries directly with the skill type, power first, then attribute, then attack type. A key that is missing from only one of them gives a KeyNotFoundException when that enemy uses the skill, not at load and not at build. A quieter slip is also possible: an entry copied from a neighbour and only corrected in two of the three lists simply plays wrong.

The player side has the same weakness in a smaller form. The first description line of S00_FLICKER, S01_GEYSER, S02_SCREW and S03_SSWORD ends in the SP cost as text, 70, 100, 120 and 140, and the skill table repeats those numbers as the last constructor argument. The comment there admits that changing a cost means editing both. The customise screen displays the description line, while PlayerControl compares the gauge with UseSP and the action state subtracts UseSP, so a mismatch tells the player something false.

Take S01_GEYSER as an example. Suppose someone raises its cost from 100 to 110 in the table only. Today the description still says 必要SP：100, and a player with 105 SP reads that the move is affordable while the UseSP comparison refuses it. With one constant behind both, the same change makes the text say 110 and the check use 110. With the value left at 100, the text and the number come out as they do now.

For the costs I want four private integer constants placed just above the descriptions that quote them. Each description's first element becomes the existing text up to the colon with the constant concatenated, and the table passes the constant as UseSP. An integer joined to a string formats as plain digits, so 70 yields 必要SP：70 with no separators or padding. The arrays are static readonly, not const, so an element computed at type initialisation is fine.

I considered going the other way and composing the description from UseSP inside the Skill constructor. That would force the constructor to know which skills show a cost, and the fox and penguin specials in the same table have a non-zero cost but deliberately empty descriptions. Changing what the constructor does to its arguments would also be a surprise for anything else that builds a Skill. Constants keep the constructor out of it.

For the enemies I want one array with a row per skill holding the type, the power, the attack type and the attribute. The row is a small private nested class whose constructor takes all four values, so forgetting one is a compile error where today it is a runtime failure. Keeping it nested and private also means the name cannot clash with anything else in the Data namespace.

The three public dictionaries have to stay, with the same names and types, because EnemyControl indexes them by those names. Replacing them with one lookup that returns a whole row would be tidier in isolation, but it would break those call sites for no gain in correctness. So they stay as public static fields, start out empty, and get filled from the rows.

The filling belongs in a static constructor. C# runs static field initialisers in textual order, and the static constructor body after all of them, so by the time the loop runs both the row array and the three empty dictionaries exist wherever they sit in the class. Building each dictionary in its own field initialiser through a helper would work too, but it would break with a null reference if someone later moved the row array below the dictionaries. One loop that fills all three together also makes it plain that they share their keys.

A static constructor does alter one detail: the runtime initialises the type exactly at the first use of a static member or first construction, where before it had some freedom to do so earlier. The first indexing of a dictionary is such a use, so an enemy attacking before anyone calls GetInstance still finds the tables full. The loop touches only the static rows and dictionaries, not m_Instance, so the singleton is still created lazily.

Duplicates behave as they do now. A dictionary literal calls Add for each entry, and Add throws on a repeated key; I use Add in the loop and not the indexer, so listing a type twice still fails loudly and does not let the later row silently win. Rows go in the present order, so enumerating a dictionary should give the same sequence too.

The values need copying with care, because the neighbouring skills look alike. E09_PNG_ZUSTUKI and E10_PNG_ZUTSUKI2 both have power 1.5, but the first is NormalHi and the second SP. E17_KURO_KWAVEMAX has power 100, type SP and is the only one with IsDefenseImpossible, whereas E11_PNG_ASUKA shares the 100 and SP but has None. For an enemy with AttackPoint 10, EnemyControl's product for E17 is 1000 today and is 1000 from the row, with the same type and attribute beside it.

Several comments become wrong and have to move with the code. The warnings about editing both places and about the three tables no longer hold, the notes on which skills use NormalLow or IsDefenseImpossible now describe the rows, and the header summary should say where the enemy dictionaries and the quoted SP costs come from. Leaving the old warnings would send the next person looking for copies that are gone.

A test should work through the public surface. It should check that each enemy dictionary has 19 entries with the same keys, and pin the values for at least E01, E10, E11 and E17, since those cover both ends of the power range and the odd type and attribute cases. For S00 to S03 it should compare the first description line with the full present string, and check that the line ends with that skill's UseSP. The last check guards against somebody typing a literal cost back in.

@@ -3,6 +3,8 @@
  * per-hit attack values and an SP cost. SkillData is a lazily created singleton whose instance
  * array is searched by type, while static dictionaries give customise-button sprite names, star
  * thresholds for the cat skills, and the power, attack type and attribute of each enemy skill.
+ * The three enemy dictionaries are filled from a single table with one row per enemy skill, and
+ * the SP costs quoted in the special skill descriptions come from the same constants as UseSP.
  * GetStarNumToGetNextSkill joins the threshold table with Cat01's star total from
  * PlayerDataManager to report how many stars remain until the next threshold.
  */
@@ -54,34 +56,38 @@
 		};
 
 		/// <summary>
-		/// For the special skills the SP figure in the first line (70, 100, 120, 140 across S00 to
-		/// S03) equals the UseSP each gets in the skill table, so changing a cost means editing
-		/// both.
-		/// </summary>
+		/// SP cost of each special skill. The first line of its description and its UseSP in the
+		/// skill table both read the constant, so a cost is changed here and nowhere else.
+		/// </summary>
+		private const int S00_FLICKER_SP	= 70;
+		private const int S01_GEYSER_SP		= 100;
+		private const int S02_SCREW_SP		= 120;
+		private const int S03_SSWORD_SP		= 140;
+
 		private static readonly string[] S00_FLICKER_DES = new string[]
 		{
-			"パワー：A　スピード：A　必要SP：70",
+			"パワー：A　スピード：A　必要SP：" + S00_FLICKER_SP,
 			"ムチのようにしならせたパンチを繰り出す！",
 			"必殺技のなかでは出るのが一番早いよ"
 		};
 
 		private static readonly string[] S01_GEYSER_DES = new string[]
 		{
-			"パワー：A+　スピード：B+　必要SP：100",
+			"パワー：A+　スピード：B+　必要SP：" + S01_GEYSER_SP,
 			"地面に叩きつけたパンチからオーラが爆発！",
 			"出るのが早くて威力も高いよ"
 		};
 
 		private static readonly string[] S02_SCREW_DES = new string[]
 		{
-			"パワー：S　スピード：B　必要SP：120",
+			"パワー：S　スピード：B　必要SP：" + S02_SCREW_SP,
 			"振り上げたアッパーカットが嵐を呼ぶ！",
 			"出るのがちょっと遅いけど威力はすごいよ"
 		};
 
 		private static readonly string[] S03_SSWORD_DES = new string[]
 		{
-			"パワー：S+　スピード：C　必要SP：140",
+			"パワー：S+　スピード：C　必要SP：" + S03_SSWORD_SP,
 			"コブシに集めたオーラで相手を一刀両断！",
 			"ガード不能！でも出るのがおっそーい！"
 		};
@@ -136,10 +142,10 @@
 			new Skill(SKILL_TYPE.N01_ONETWO_UPPER, 	 "猫ワンツーアッパー",    N01_ONETWO_UPPER_DES,         new int[]{10,30},                0),
 			new Skill(SKILL_TYPE.N02_TAME, 		 "猫ためパンチ", 					N02_TAME_DES,                 new int[]{10,20,50,90,130},      0),
 			new Skill(SKILL_TYPE.N03_SHAGAMI, 		 "猫しゃがみパンチ", 				N03_SHAGAMI_DES,              new int[]{10},                 	0),
-			new Skill(SKILL_TYPE.S00_FLICKER,		 "猫フリッカー",          S00_FLICKER_DES,        new int[]{120},    			70),
-			new Skill(SKILL_TYPE.S01_GEYSER,		 "猫ゲイザー", S01_GEYSER_DES,        new int[]{190},    		 	100),
-			new Skill(SKILL_TYPE.S02_SCREW,			 "猫スクリュー",          S02_SCREW_DES,        new int[]{50},    		 	120),
-			new Skill(SKILL_TYPE.S03_SSWORD,		 "猫オーラソード",			   S03_SSWORD_DES,             new int[]{320},    		140),
+			new Skill(SKILL_TYPE.S00_FLICKER,		 "猫フリッカー",          S00_FLICKER_DES,        new int[]{120},    			S00_FLICKER_SP),
+			new Skill(SKILL_TYPE.S01_GEYSER,		 "猫ゲイザー", S01_GEYSER_DES,        new int[]{190},    		 	S01_GEYSER_SP),
+			new Skill(SKILL_TYPE.S02_SCREW,			 "猫スクリュー",          S02_SCREW_DES,        new int[]{50},    		 	S02_SCREW_SP),
+			new Skill(SKILL_TYPE.S03_SSWORD,		 "猫オーラソード",			   S03_SSWORD_DES,             new int[]{320},    		S03_SSWORD_SP),
 			
 			new Skill(SKILL_TYPE.AN00_FOX_COMBO,			 "稲荷三連",			   NONE_DES,             new int[]{15, 15, 25},    		0),
 			new Skill(SKILL_TYPE.AS00_FOX_KASANE,		 "稲荷重ね",			   NONE_DES,             new int[]{90},    		45),
@@ -152,88 +158,68 @@
 		};
 
 		/// <summary>
-		/// One float per enemy skill, mostly between 1.0 and 3.0, with E11_PNG_ASUKA and
-		/// E17_KURO_KWAVEMAX set to 100. The three enemy tables list the same 19 keys, so a new
-		/// enemy skill belongs in all three.
-		/// </summary>
-		public static Dictionary<ENEMYSKILL_TYPE, float> EnemySkilltypeToAttackPower = new Dictionary<ENEMYSKILL_TYPE, float> {
-			{ENEMYSKILL_TYPE.E01_LOWPUNCH,		 1.0f},
-			{ENEMYSKILL_TYPE.E02_HIPUNCH,		 1.5f},
-			{ENEMYSKILL_TYPE.E03_DOG_RUSH,		 1.2f},
-			{ENEMYSKILL_TYPE.E04_SARU_SANKAKU,	 1.5f},
-			{ENEMYSKILL_TYPE.E05_SARU_DJUMP,	 3.0f},
-			{ENEMYSKILL_TYPE.E06_LOWPUNCH2,		 1.0f},
-			{ENEMYSKILL_TYPE.E07_FOX_COMBO,		 1.2f},
-			{ENEMYSKILL_TYPE.E08_FOX_KASANE,	 3.0f},
-			{ENEMYSKILL_TYPE.E09_PNG_ZUSTUKI,	 1.5f},
-			{ENEMYSKILL_TYPE.E10_PNG_ZUTSUKI2,	 1.5f},
-			{ENEMYSKILL_TYPE.E11_PNG_ASUKA,		 100f},
-			{ENEMYSKILL_TYPE.E12_COW_TURN,		 1.5f},
-			{ENEMYSKILL_TYPE.E13_COW_RUSH,		 1.3f},
-			{ENEMYSKILL_TYPE.E14_KURO_REPPU,	 1.2f},
-			{ENEMYSKILL_TYPE.E15_KURO_DREPPU,	 1.5f},
-			{ENEMYSKILL_TYPE.E16_KURO_KWAVE,	 3.0f},
-			{ENEMYSKILL_TYPE.E17_KURO_KWAVEMAX,  100f},
-			{ENEMYSKILL_TYPE.E18_CAT2_TELEPORT,     1.5f},
-			{ENEMYSKILL_TYPE.E19_CAT2_TELEPORT_FIVE, 1.2f},
-		};
-
-		/// <summary>
-		/// NormalLow is used only by E01 and E06; every other entry is NormalHi or SP.
-		/// </summary>
-		public static Dictionary<ENEMYSKILL_TYPE, Message_Attack.AtkType> EnemySkilltypeToAttackType = new Dictionary<ENEMYSKILL_TYPE, Message_Attack.AtkType> {
-			{ENEMYSKILL_TYPE.E01_LOWPUNCH,			Message_Attack.AtkType.NormalLow},
-			{ENEMYSKILL_TYPE.E02_HIPUNCH,			Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E03_DOG_RUSH,			Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E04_SARU_SANKAKU,		Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E05_SARU_DJUMP,		Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E06_LOWPUNCH2,			Message_Attack.AtkType.NormalLow},
-			{ENEMYSKILL_TYPE.E07_FOX_COMBO,			Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E08_FOX_KASANE,		Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E09_PNG_ZUSTUKI,		Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E10_PNG_ZUTSUKI2,		Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E11_PNG_ASUKA,			Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E12_COW_TURN,			Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E13_COW_RUSH,			Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E14_KURO_REPPU,		Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E15_KURO_DREPPU,		Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E16_KURO_KWAVE,		Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E17_KURO_KWAVEMAX, 	Message_Attack.AtkType.SP},
-			{ENEMYSKILL_TYPE.E18_CAT2_TELEPORT,		Message_Attack.AtkType.NormalHi},
-			{ENEMYSKILL_TYPE.E19_CAT2_TELEPORT_FIVE,Message_Attack.AtkType.SP},
-		};
-
-		/// <summary>
-		/// E17_KURO_KWAVEMAX is the only entry with IsDefenseImpossible; every other enemy skill is
-		/// None.
-		/// </summary>
-		public static Dictionary<ENEMYSKILL_TYPE, Message_Attack.Attribute> EnemySkilltypeToAttackAttribute = new Dictionary<ENEMYSKILL_TYPE, Message_Attack.Attribute> {
-			{ENEMYSKILL_TYPE.E01_LOWPUNCH,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E02_HIPUNCH,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E03_DOG_RUSH,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E04_SARU_SANKAKU,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E05_SARU_DJUMP,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E06_LOWPUNCH2,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E07_FOX_COMBO,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E08_FOX_KASANE,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E09_PNG_ZUSTUKI,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E10_PNG_ZUTSUKI2,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E11_PNG_ASUKA,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E12_COW_TURN,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E13_COW_RUSH,			Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E14_KURO_REPPU,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E15_KURO_DREPPU,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E16_KURO_KWAVE,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E17_KURO_KWAVEMAX, 	Message_Attack.Attribute.IsDefenseImpossible},
-			{ENEMYSKILL_TYPE.E18_CAT2_TELEPORT,		Message_Attack.Attribute.None},
-			{ENEMYSKILL_TYPE.E19_CAT2_TELEPORT_FIVE,Message_Attack.Attribute.None},
-		};
+		/// One row per enemy skill: type, power, attack type and attribute. A new enemy skill is
+		/// added here only. Power is mostly between 1.0 and 3.0, with E11_PNG_ASUKA and
+		/// E17_KURO_KWAVEMAX set to 100. NormalLow is used only by E01 and E06, and
+		/// E17_KURO_KWAVEMAX is the only row with IsDefenseImpossible.
+		/// </summary>
+		private static readonly EnemySkillRow[] EnemySkillRows = new EnemySkillRow[] {
+			new EnemySkillRow(ENEMYSKILL_TYPE.E01_LOWPUNCH,				1.0f,	Message_Attack.AtkType.NormalLow,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E02_HIPUNCH,				1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E03_DOG_RUSH,				1.2f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E04_SARU_SANKAKU,			1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E05_SARU_DJUMP,			3.0f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E06_LOWPUNCH2,			1.0f,	Message_Attack.AtkType.NormalLow,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E07_FOX_COMBO,			1.2f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E08_FOX_KASANE,			3.0f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E09_PNG_ZUSTUKI,			1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E10_PNG_ZUTSUKI2,			1.5f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E11_PNG_ASUKA,			100f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E12_COW_TURN,				1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E13_COW_RUSH,				1.3f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E14_KURO_REPPU,			1.2f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E15_KURO_DREPPU,			1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E16_KURO_KWAVE,			3.0f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E17_KURO_KWAVEMAX,		100f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.IsDefenseImpossible),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E18_CAT2_TELEPORT,		1.5f,	Message_Attack.AtkType.NormalHi,	Message_Attack.Attribute.None),
+			new EnemySkillRow(ENEMYSKILL_TYPE.E19_CAT2_TELEPORT_FIVE,	1.2f,	Message_Attack.AtkType.SP,			Message_Attack.Attribute.None),
+		};
+
+		/// <summary>
+		/// Power of each enemy skill, filled from EnemySkillRows by the static constructor.
+		/// </summary>
+		public static Dictionary<ENEMYSKILL_TYPE, float> EnemySkilltypeToAttackPower = new Dictionary<ENEMYSKILL_TYPE, float>();
+
+		/// <summary>
+		/// Attack type of each enemy skill, filled from EnemySkillRows by the static constructor.
+		/// </summary>
+		public static Dictionary<ENEMYSKILL_TYPE, Message_Attack.AtkType> EnemySkilltypeToAttackType = new Dictionary<ENEMYSKILL_TYPE, Message_Attack.AtkType>();
+
+		/// <summary>
+		/// Attribute of each enemy skill, filled from EnemySkillRows by the static constructor.
+		/// </summary>
+		public static Dictionary<ENEMYSKILL_TYPE, Message_Attack.Attribute> EnemySkilltypeToAttackAttribute = new Dictionary<ENEMYSKILL_TYPE, Message_Attack.Attribute>();
 		
 		/// <summary>
 		/// Created on the first GetInstance call and kept for the rest of the run; the constructor
 		/// is private, so this is the only instance.
 		/// </summary>
 		private static SkillData m_Instance = null;
+
+		/// <summary>
+		/// Fills the three enemy dictionaries from EnemySkillRows. This runs after every static
+		/// field initialiser, so the order of the fields above doesn't matter.
+		/// </summary>
+		static SkillData()
+		{
+			foreach (EnemySkillRow row in EnemySkillRows)
+			{
+				// Add throws if a type is listed twice, so a duplicated row can't go unnoticed.
+				EnemySkilltypeToAttackPower.Add(row.SkillType, row.AttackPower);
+				EnemySkilltypeToAttackType.Add(row.SkillType, row.AttackType);
+				EnemySkilltypeToAttackAttribute.Add(row.SkillType, row.AttackAttribute);
+			}
+		}
 
 		private SkillData()
 		{
@@ -312,6 +298,26 @@
 			}
 			return needStarNum;
 		}
+
+		/// <summary>
+		/// Everything the enemy dictionaries hold about one enemy skill. The constructor takes all
+		/// the values, so a row can't be written with one of them missing.
+		/// </summary>
+		private class EnemySkillRow
+		{
+			public readonly ENEMYSKILL_TYPE				SkillType;
+			public readonly float						AttackPower;
+			public readonly Message_Attack.AtkType		AttackType;
+			public readonly Message_Attack.Attribute	AttackAttribute;
+
+			public EnemySkillRow(ENEMYSKILL_TYPE type, float attackPower, Message_Attack.AtkType attackType, Message_Attack.Attribute attackAttribute)
+			{
+				this.SkillType			= type;
+				this.AttackPower		= attackPower;
+				this.AttackType			= attackType;
+				this.AttackAttribute	= attackAttribute;
+			}
+		}
 	}
 
 	public class Skill
